The events view can end up showing the wrong events when its XML is reloaded while the instructor is searching or logging. A reload empties and refills the same collection that searching and triggering read, overlapping reloads can leave the older answer in place, and XML that cannot be parsed leaves the old events on screen while TriggerEvent no longer finds them.

The list, the XML property and TriggerEvent should always agree, and the most recently requested load should win. Unreadable XML should still throw, but leave the view as it was. Search, dynamic order and everything else stay as they are.

I start from the state the list is built on: `xml`, `all`, `recent`, `searchText` and `isDynamicView`. All of them are plain fields, and nothing coordinates who reads or writes them. That would be fine if everything happened on one thread, but `Show` hands its filling of `Events` to `OnUiThread`, which only makes sense if `Show` can be reached from some other thread. A change notification from the simulator probably arrives that way, so I treat reloads as something that can run alongside the instructor's typing and clicking.

The first weakness is in the `XML` setter. It calls `all.Clear()` and then, after parsing, `all.AddRange(...)` on the one list that `Show` and `TriggerEvent` enumerate. If the instructor types a letter in that window, `Show` on the UI thread can see an empty list, or its `ToList()` can fail because the collection changes under the enumeration. `TriggerEvent` can return false for an event the scenario does have, simply because it looks between the two calls.

The second weakness needs no second thread at all. The setter assigns `xml` and clears `all` before `XDocument.Parse` runs. If the text is malformed, the parse throws and `Show` is never reached. The view then holds three different answers: `XML` returns the broken text, `all` is empty, and `Events` still lists what was there before.

A concrete case: the view holds CheckAirway and GiveOxygen, and `XML` is set to `<Events><Event`. Under the present lines the exception leaves both events in `Events`, yet `TriggerEvent("GiveOxygen")` returns false. With the new lines the same exception reaches the caller, but it is thrown before `xml`, `all` or `shownLoad` is touched, so `XML` still returns the earlier text and `TriggerEvent("GiveOxygen")` finds the event and returns true.

The third weakness is ordering. `ReloadEvents` asks the simulator and assigns whatever comes back. Two overlapping calls are plausible, since the pane calls `LanguageUpdated`, which probably reloads, and a notification can do the same. If the first request is answered last, its older XML replaces the newer one, and the view stays outdated until something triggers another reload.

`Show` has a related ordering problem. It computes `list` on the calling thread and only then goes to the UI thread. Suppose a reload thread filters while the search text is empty, and the instructor then types "oxy". If the reload's list is the one that gets filled in last, the box says "oxy" while `Events` shows everything. If the list is worked out inside the action passed to `OnUiThread`, whichever action runs last reads the current text and the current events, so both orders end with only the matches for "oxy".

That is why I prefer moving the computation over giving lists a number of their own. The filter and the ordering are cheap for a list an instructor can scan, and there is nothing to discard: a late refresh merely repeats the right answer. The filter expression and the `OrderBy` on the position in `recent` stay exactly as they are, so an event that was never used still sorts behind the used ones, in its original order.

For loads I do need numbers, because there the content itself is old, not just the moment of showing it. `ReloadEvents` takes a number before it asks the simulator, and the answer is accepted only if no load with a higher number has been shown. Say reload 1 and reload 2 overlap and 2 is answered first: `shownLoad` becomes 2, and when the answer to 1 arrives, 1 < 2 holds and it is dropped. Today that answer would overwrite the newer events.

A direct assignment to `XML` takes a number as well, at the moment it is made. So an explicit assignment is no longer overwritten by the answer to a reload that was asked for earlier. That is a small visible difference, but it follows the same rule of the newest request winning, and an assignment with nothing in flight behaves as it does now: the number is the highest so far and is always accepted.

I consider holding one lock across the whole reload, including the call to the simulator, and reject it. It would put the reloads in order, but the UI thread could then wait for a network answer just to filter by a search text. If `OnUiThread` waits for its action, going there with the lock held could even deadlock. So the lock covers only short, purely local work, and neither `Show`, `NotifyPropertyChanged` nor `EventOccurred` is called inside it. I write that rule down beside the lock field, since it is the part a later change could most easily break.

With the lock in place, `all` no longer needs to be mutated. Parsing builds a fresh list before the lock is taken, and the load swaps the reference together with `xml` and `shownLoad`. A reader therefore sees either all of the old events or all of the new ones. `all` loses its `readonly` for this, while `recent` keeps it, because selecting an event really does alter that list in place and now does so under the lock.

In `Select` the order of steps matters. The event moves to the front of `recent`, then `EventOccurred` is raised, and only then is the dynamic flag read to decide on a refresh. I keep that order and read the flag through `IsDynamicView`, so that a handler that switches the view is still respected. The handler runs outside the lock, as it may well talk to the simulator or call back into this view.

The public surface does not move. The pane still sets `IsDynamicView` and calls `LanguageUpdated` as before, and `XML`, `SearchText` and `TriggerEvent` keep their types. A null text still counts as empty, the empty text still lists nothing, and duplicate ids are still reduced to the first occurrence. The property notifications also keep their place after the refresh.

A test should pin the malformed case first, because it is deterministic: load two events, assign broken XML, expect the exception, then check that `XML`, `Events` and `TriggerEvent` all still reflect the first load. A second test can overlap two reloads with a client that answers the first one last and expect the second answer to remain; whether the client can be faked that way still has to be checked. A third could assign `XML` repeatedly on one thread while another changes `SearchText`, expecting no exception and a final list that matches the final text, though filling `Events` without a real UI thread may need care there.

@@ -113,7 +113,15 @@
         private string xml = "";
         private bool isPaused, isCustomEnabled = true, isDynamicView, isSearchFocused;
         private string searchText = "";
-        private readonly List<Event_VM> all = new List<Event_VM>();
+
+        // Reloads can run beside the instructor's searching and logging: what the list is built from (xml, all, recent,
+        // searchText, isDynamicView) and the load numbers are only touched under this lock. Never raise an event, call
+        // the simulator or go to the UI thread while holding it.
+        private readonly object listLock = new object();
+        private int lastLoad, shownLoad;
+
+        // Replaced as a whole by a load, never changed in place
+        private List<Event_VM> all = new List<Event_VM>();
         private readonly List<string> recent = new List<string>();
 
         public event Action<Event_VM> EventOccurred;
@@ -132,20 +140,45 @@
         /// <summary>The events view XML; setting it shows its events ("" shows none).</summary>
         public string XML
         {
-            get => xml;
-            set
-            {
-                xml = value ?? "";
-                all.Clear();
-                if (xml.Length > 0)
-                {
-                    var document = XDocument.Parse(xml);
-                    all.AddRange(document.Descendants().Select(Event_VM.FromElement).Where(e => e != null)
-                        .GroupBy(e => e.Id).Select(g => g.First()));
-                }
-                Show();
-                NotifyPropertyChanged(nameof(XML));
-            }
+            get { lock (listLock) return xml; }
+            set => LoadEvents(value, NextLoad());
+        }
+
+        /// <summary>Numbers a load as it is asked for, so that a late answer can be told from the newest one.</summary>
+        private int NextLoad()
+        {
+            lock (listLock)
+                return ++lastLoad;
+        }
+
+        /// <summary>
+        /// Shows the events of the XML, unless a load asked for later is shown already. XML that can't be parsed throws,
+        /// and the view keeps the events it had.
+        /// </summary>
+        private void LoadEvents(string text, int load)
+        {
+            text = text ?? "";
+            var events = ReadEvents(text);
+            lock (listLock)
+            {
+                if (load < shownLoad)
+                    return;
+                shownLoad = load;
+                xml = text;
+                all = events;
+            }
+            Show();
+            NotifyPropertyChanged(nameof(XML));
+        }
+
+        /// <summary>The events in the XML, each id once ("" has none).</summary>
+        private static List<Event_VM> ReadEvents(string text)
+        {
+            if (text.Length == 0)
+                return new List<Event_VM>();
+            var document = XDocument.Parse(text);
+            return document.Descendants().Select(Event_VM.FromElement).Where(e => e != null)
+                .GroupBy(e => e.Id).Select(g => g.First()).ToList();
         }
 
         public bool IsPaused { get => isPaused; set { isPaused = value; NotifyPropertyChanged(nameof(IsPaused)); NotifyPropertyChanged(nameof(IsEnabled)); } }
@@ -155,9 +188,29 @@
         public bool IsEnabled => IsCustomEnabled || !IsPaused;
 
         /// <summary>The dynamic view lists the events used last first.</summary>
-        public bool IsDynamicView { get => isDynamicView; set { isDynamicView = value; Show(); NotifyPropertyChanged(nameof(IsDynamicView)); } }
-
-        public string SearchText { get => searchText; set { searchText = value ?? ""; Show(); NotifyPropertyChanged(nameof(SearchText)); } }
+        public bool IsDynamicView
+        {
+            get { lock (listLock) return isDynamicView; }
+            set
+            {
+                lock (listLock)
+                    isDynamicView = value;
+                Show();
+                NotifyPropertyChanged(nameof(IsDynamicView));
+            }
+        }
+
+        public string SearchText
+        {
+            get { lock (listLock) return searchText; }
+            set
+            {
+                lock (listLock)
+                    searchText = value ?? "";
+                Show();
+                NotifyPropertyChanged(nameof(SearchText));
+            }
+        }
 
         /// <summary>The search box has (or is to take) the keyboard focus; the view clears it when the box loses the focus.</summary>
         public bool IsSearchFocused { get => isSearchFocused; set { isSearchFocused = value; NotifyPropertyChanged(nameof(IsSearchFocused)); } }
@@ -169,14 +222,27 @@
             IsSearchFocused = true;
         }
 
+        /// <summary>The events to list now: those the search matches, in the order of the view.</summary>
+        private List<Event_VM> ListedEvents()
+        {
+            lock (listLock)
+            {
+                var shown = all.Where(e => searchText.Length == 0 || e.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (isDynamicView)
+                    shown = shown.OrderBy(e => { int i = recent.IndexOf(e.Id); return i < 0 ? int.MaxValue : i; });
+                return shown.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date. What to list is worked out on the UI thread, just before the list is filled: when
+        /// calls overlap, the one that runs last lists the current events, whichever was made first.
+        /// </summary>
         private void Show()
         {
-            var shown = all.Where(e => searchText.Length == 0 || e.DisplayName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (isDynamicView)
-                shown = shown.OrderBy(e => { int i = recent.IndexOf(e.Id); return i < 0 ? int.MaxValue : i; });
-            var list = shown.ToList();
             OnUiThread(() =>
             {
+                var list = ListedEvents();
                 Events.Clear();
                 foreach (var e in list)
                     Events.Add(e);
@@ -186,7 +252,9 @@
         /// <summary>Reads the events view of the session from the simulator.</summary>
         public void ReloadEvents()
         {
-            XML = NetClientManager.sGet().getEventsViewAsXML() ?? "";
+            // Numbered before asking: reloads can overlap, and an earlier one's late answer must not replace a later one's
+            int load = NextLoad();
+            LoadEvents(NetClientManager.sGet().getEventsViewAsXML(), load);
         }
 
         public override void SetupParameters()
@@ -209,17 +277,22 @@
         {
             if (!IsEnabled)
                 return;
-            recent.Remove(vm.Id);
-            recent.Insert(0, vm.Id);
+            lock (listLock)
+            {
+                recent.Remove(vm.Id);
+                recent.Insert(0, vm.Id);
+            }
             EventOccurred?.Invoke(vm);
-            if (isDynamicView)
+            if (IsDynamicView)
                 Show();
         }
 
         /// <summary>Selects the event with that id, as a click would; false when the view hasn't it.</summary>
         public bool TriggerEvent(string eventId)
         {
-            var vm = all.FirstOrDefault(e => e.Id == eventId);
+            Event_VM vm;
+            lock (listLock)
+                vm = all.FirstOrDefault(e => e.Id == eventId);
             if (vm == null)
                 return false;
             Select(vm);
